Once cancellation of a running job has been requested, the wait display has nothing to show for it. The job's cancel availability turns false without telling anyone until the task ends, and the description stays the same, so a task that winds down slowly looks as if the request was ignored. Jobs should report that they are being cancelled, from the request until the task ends, whoever requested it. Callers should also be able to supply an optional alternative description for that period. Jobs created without one keep their description throughout.

The gap sits between two moments: the request to cancel and the end of the task. CanCancel is computed from `_cts.IsCancellationRequested` and the task's final states, so its value turns false as soon as the source is cancelled. The change is announced only in the continuation on Task, though, next to the update of TaskStatus. A bound button therefore probably stays enabled until the task has finished, however long the clean-up takes. Description is a get-only property set once, so it cannot help either.

For a wait display that period matters. Cancellation is cooperative, and a task that talks to hardware may need a while to reach a point where it can stop. Callers do use these jobs for work such as calibrating a sensor plate. A user who presses cancel and sees no reaction has no way to tell a slow stop from a lost request.

I need two things: a state that says a cancellation is pending, and a text for it. The state is a new IsCanceling property, true when the source has a request and the task is not yet complete. I compute it instead of storing a flag, because both inputs already exist and a stored flag could disagree with them. `Task.IsCompleted` covers success, fault and cancellation alike, so one check is enough.

For the text I let Description itself switch, instead of adding a second text property next to it. A display presumably binds to Description already, so it picks up the new wording without having to know about a new member. The wording comes from an optional cancelingDescription argument, last in both constructors and null by default. Existing calls, which pass a name, a description, a task and perhaps progress and a source, keep compiling and keep their text.

The notification is the real decision. The obvious place is the job's own cancel method, but the token source belongs to the caller, who can cancel it directly or through a timeout. A notification raised only by the job would miss those cases. Registering a callback on the token covers every route with one mechanism, and it runs when IsCancellationRequested is already true, so handlers that read the properties get the new values.

Take a job described as "Calibrating" whose source is cancelled at second 2 and whose task ends at second 5. At present CanCancel reads false from second 2 but is announced at second 5, and Description reads "Calibrating" all along. With cancelingDescription set to "Stopping calibration", second 2 raises CanCancel, IsCanceling and Description, which then read false, true and "Stopping calibration". At second 5 the same three are raised again, and read false, false and "Calibrating".

Without the extra text, the same job raises CanCancel and IsCanceling at second 2 and Description reads "Calibrating" from start to end. I skip the Description notification in that case, since its value cannot change. A job without a source registers nothing and IsCanceling is always false. The one difference a caller can notice there is a notification for IsCanceling when the task ends, after the ones for TaskStatus and CanCancel.

The order in the constructor matters. The continuation has to release the registration, because a source that outlives the job would otherwise keep the job reachable through the callback. If I registered after attaching the continuation, a task that is already finished could run it before the field is set, and the registration would never be released there. So the registration comes first. If the source is already cancelled, the callback runs at once inside the constructor, which is harmless: Task and both texts are set by then and nobody can have subscribed yet.

A source that is already disposed needs care too. Reading its Token throws ObjectDisposedException, whereas the constructor at present only stores the source and CanCancel only asks for IsCancellationRequested. I catch that exception so construction still succeeds. I do not log it, since a disposed source can issue no further request and nothing is lost by not listening.

The callback runs synchronously on the thread that cancels the source, which may be a timer thread for a timeout. The continuation already announces from whatever thread runs it, so displays probably cope with that, but it is worth checking in any handler that touches controls directly. A handler that throws from the callback would now surface in the call that cancels the source. Disposing the registration also waits for a callback in progress on another thread, so a handler must not block on the thread that is disposing the job.

Dispose has to release the registration as well, since a job may be discarded while its task is still running. I put that ahead of the progress helper so a throwing helper cannot prevent it. Releasing twice is harmless, so the continuation and Dispose need no coordination. After Dispose a cancel request is no longer announced when it happens, but the computed values stay right and the continuation still raises its notifications. The comments that say Dispose touches only the progress subscription become false and have to be reworded.

Tests should use a TaskCompletionSource so the task stays open after the request. They should pin that cancelling the source directly raises CanCancel and IsCanceling before the task ends, that Description switches and returns when a text is given, and that it is neither changed nor raised when none is. A further case should end the task without any cancellation and expect IsCanceling to stay false. The last two should construct a job with an already cancelled and with a disposed source, and neither should throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a running task as an observable job for a wait display, exposing name, description, task
  * status, optional progress and optional cancellation with property-change notifications. A
- * continuation on the task updates TaskStatus and CanCancel once the task ends. Reports from an
- * optional Progress<T> flow into the Progress property, and Dispose stops only that progress
- * subscription.
+ * continuation on the task updates TaskStatus and CanCancel once the task ends. Between a cancel
+ * request and the end of the task the job reports IsCanceling and can show a different description.
+ * Reports from an optional Progress<T> flow into the Progress property, and Dispose stops only that
+ * progress subscription and the listening for cancel requests.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,14 +28,19 @@
         string description,
         Task task,
         Progress<PleaseWaitProgress>? progress = null,
-        CancellationTokenSource? cts = null) : base(jobName, description, task.WrapAsTask<object>(), progress, cts)
+        CancellationTokenSource? cts = null,
+        string? cancelingDescription = null)
+        : base(jobName, description, task.WrapAsTask<object>(), progress, cts, cancelingDescription)
     {
     }
 }
 
 public class PleaseWaitJob<TResult> : ReactiveObject, IPleaseWaitJob<TResult>, IDisposable
 {
+    private readonly string? _cancelingDescription;
+    private readonly CancellationTokenRegistration _cancelRegistration;
     private readonly CancellationTokenSource? _cts;
+    private readonly string _description;
     private bool _isDisposed;
     private ObservableAsPropertyHelper<PleaseWaitProgress>? _progressProp;
 
@@ -45,21 +51,36 @@
         string description,
         Task<TResult> task,
         Progress<PleaseWaitProgress>? progress = null,
-        CancellationTokenSource? cts = null)
+        CancellationTokenSource? cts = null,
+        string? cancelingDescription = null)
     {
         JobName = jobName ?? throw new ArgumentNullException(nameof(jobName));
-        Description = description ?? throw new ArgumentNullException(nameof(description));
+        _description = description ?? throw new ArgumentNullException(nameof(description));
+        _cancelingDescription = cancelingDescription;
         Task = task ?? throw new ArgumentNullException(nameof(task));
         _cts = cts;
 
         HasProgress = progress != null;
-        // Runs however the task ends. CanCancel reads task state that raises no notification of
-        // its own, so its change is raised here; until then TaskStatus holds the enum default,
-        // Created.
+        // Listens on the token because the source's owner may cancel it without going through this
+        // job. Must be set before the continuation below, which releases it.
+        if (_cts != null)
+            try
+            {
+                _cancelRegistration = _cts.Token.Register(RaiseCancellationChanges);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source can issue no further request, so there is nothing to listen for.
+            }
+
+        // Runs however the task ends. The cancellation properties read task state that raises no
+        // notification of its own, so their change is raised here; until then TaskStatus holds the
+        // enum default, Created.
         Task.ContinueWith(t =>
             {
                 TaskStatus = t.Status;
-                this.RaisePropertyChanged(nameof(CanCancel));
+                _cancelRegistration.Dispose();
+                RaiseCancellationChanges();
             }
         ).ForgetAsync();
 
@@ -84,9 +105,19 @@
     public bool CanCancel =>
         _cts != null && !_cts.IsCancellationRequested && !Task.IsCanceled && !Task.IsCompleted && !Task.IsFaulted;
 
-    public string Description { get; }
+    /// <summary>
+    /// While the job is canceling this is the canceling description, if one was supplied. At all
+    /// other times, including after the task has ended, it is the regular description.
+    /// </summary>
+    public string Description => IsCanceling ? _cancelingDescription ?? _description : _description;
 
     public bool HasProgress { get; }
+
+    /// <summary>
+    /// True from the moment cancellation is requested, by this job or by anyone else holding the
+    /// token source, until the task is in any final state.
+    /// </summary>
+    public bool IsCanceling => _cts != null && _cts.IsCancellationRequested && !Task.IsCompleted;
 
     public bool IsIndeterminate => Progress == null;
 
@@ -122,8 +153,9 @@
     }
 
     /// <summary>
-    /// Only the progress helper is disposed, and the task and token source are left to their
-    /// owners. The flag is set in finally, so a throwing dispose is not retried.
+    /// Only the token registration and the progress helper are disposed, and the task and token
+    /// source are left to their owners. The flag is set in finally, so a throwing dispose is not
+    /// retried.
     /// </summary>
     public virtual void Dispose()
     {
@@ -131,6 +163,7 @@
 
         try
         {
+            _cancelRegistration.Dispose();
             _progressProp?.Dispose();
             _progressProp = null;
         }
@@ -139,4 +172,16 @@
             _isDisposed = true;
         }
     }
+
+    /// <summary>
+    /// Called on the thread that cancels the token source and again when the task has ended.
+    /// Description can only change when a canceling description was supplied.
+    /// </summary>
+    private void RaiseCancellationChanges()
+    {
+        this.RaisePropertyChanged(nameof(CanCancel));
+        this.RaisePropertyChanged(nameof(IsCanceling));
+        if (_cancelingDescription != null)
+            this.RaisePropertyChanged(nameof(Description));
+    }
 }
